When the window changes size, a running MilkDrop preset keeps its clock and its state but loses its picture. The images start again from black, and since these presets build each frame out of the last one, everything accumulated on screen disappears. Dragging a window edge does this at every step.

A resize should keep what is on screen, including the blurred copies the shaders sample. The picture should stay centred at its existing scale, cropped where the window shrinks and black only in newly exposed area. First start, and restart after the images are released, should still begin from black.

ImagesFor already treats a resize differently from a start. Only when Images is null does it call Runner.Restart and set StartTime; otherwise the preset goes on as it was. The picture does not get the same care: the old images are disposed and a new MilkDropImages is returned, and every MilkDropImage clears its texture when it is constructed. So the preset's time and variables survive a resize while its feedback picture goes to black.

That matters more here than in an ordinary renderer, because last frame's image is an input to the next one. Losing it is not a single black frame that the next draw repairs; trails and slow build-ups have to accumulate again. A live drag reports many sizes in a row, and each one that differs from the last throws the picture away, so the preset hardly gets to show anything until the drag ends.

The old textures are released just before the new ones are made, so the remedy is to keep them until then and copy from one to the other before letting the old ones go. The command buffer that clears the new images is already passed in, and the copy can be recorded in it after those clears. The order inside the buffer then gives what I want: black everywhere first, the old picture on top.

Stretching the old picture to the new size is the obvious alternative. A blit copies texels one to one and cannot scale, so stretching needs a render pass with its own pipeline, which these image classes do not have. It would also resample the picture at every step of a drag, and repeated resampling softens it. A centred copy keeps every surviving pixel exact. The price is a black margin when the window grows, which the preset's own motion probably fills soon, and which is still far less black than the whole image is today.

Which of the two main images to copy into needs some thought. The renderer calls ImagesFor and then Swap, and the warp pass reads Previous. Whatever is Current in the fresh set when ImagesFor returns is therefore what that frame reads as its previous picture. By the same logic the old set's Current is the last picture drawn, so the copy goes from Current to Current. The other main image is the frame's render target and can stay cleared.

The blurred copies need the same treatment. The warp pass binds them along with the previous picture, and the frame's blur passes probably come later, since they start from the image the warp produces. Carrying only the main picture would give a blur-driven warp one frame of sharp picture with black blur, which some presets would turn into a visible jolt. BlurWork is only an intermediate, written by the first blur pass before the second reads it, so it needs no copy. Old and new sets come from the same BlurLevels, but I still bound the loop by the shorter array so that the method is safe by itself.

The two axes have to be handled independently, because a window can get narrower and taller at once. For each axis I take the shift between the two middles, to / 2 - from / 2, and the smaller of the two lengths. A negative shift becomes an offset into the source, a positive one an offset into the destination. Going from 1280 by 720 to 1000 by 800, the horizontal shift is 500 - 640 = -140, so 1000 columns are read starting at column 140 and written at 0. The vertical shift is 400 - 360 = 40, so all 720 rows land from row 40. Under the present code that same resize yields a 1000 by 800 image that is entirely black.

Halving each size separately, instead of halving the difference, is deliberate. A slow drag grows the window one pixel at a time, and (to - from) / 2 is 0 for each of those steps, so after a hundred of them the picture would still sit against the left edge instead of 50 pixels in. With separate halves, 1280 to 1281 shifts by 640 - 640 = 0 and 1281 to 1282 shifts by 641 - 640 = 1. The shifts add up to the same total as one big resize, whatever the steps in between. The region also always fits: going from 1281 to 1282 it starts at 1 and is 1281 long, ending exactly at 1282.

Disposal has to move. Today the old set is released before the new one is created; now it must live until the copy is recorded. Releasing it straight after that relies on the command buffer holding its own references to the textures it uses, which is Metal's default. It still has to be checked that the renderer does not ask for buffers with unretained references. The cost is that both sets exist together for a short time during a resize.

The other paths keep their behaviour. A matching size still returns the existing images untouched. After ReleaseImages there is no old set, so the next call restarts the preset, sets the clock and starts from black, which is right for a preset that begins anew. ImagesFor keeps its signature, so the renderer needs no change. The comment on private storage credits only the clear pass with setting the contents, so it has to mention the GPU-side copy as well.

A test that reads textures back could fill the current image with a known pattern, resize, and compare the overlap pixel by pixel, with black outside it. It should cover growing, shrinking, and one axis of each, and confirm that the runner and StartTime are untouched. The most valuable case is a run of one-pixel steps compared with a single jump of the same total, since that is where a plain halved difference drifts. A blur level should be checked too, and so should a release followed by a new ImagesFor, which must come back black.

@@ -112,7 +112,10 @@
         return string.Join(" ", lines.Take(3));
     }
 
-    /// <summary>The images are made for one window size; anything else re-creates them.</summary>
+    /// <summary>
+    /// The images are made for one window size; anything else re-creates them, with the picture so
+    /// far kept in the middle.
+    /// </summary>
     public MilkDropImages ImagesFor(MTLCommandBuffer commands, int width, int height, double now)
     {
         var existing = Images;
@@ -123,17 +126,24 @@
         }
 
         // Only the first build restarts the preset; a resize keeps it running and keeps its start
-        // time.
+        // time and its picture.
         if (Images is null)
         {
             // First build: the preset restarts and its clock starts here
             Runner.Restart();
             StartTime = now;
         }
-        Images?.Dispose();
         // The new images are cleared through this command buffer, so it must run before they are
         // drawn into.
-        return Images = new MilkDropImages(_device, commands, width, height, BlurLevels);
+        var images = new MilkDropImages(_device, commands, width, height, BlurLevels);
+        if (existing is not null)
+        {
+            // The command buffer holds on to the old textures until the copy has run, so they can
+            // be released here.
+            images.CarryOver(commands, existing);
+            existing.Dispose();
+        }
+        return Images = images;
     }
 
     /// <summary>
@@ -208,6 +218,29 @@
 
     public void Swap() => _current = 1 - _current;
 
+    /// <summary>
+    /// Puts the picture and blurred copies of images of another size in the middle of these. Meant
+    /// for new images, before their first <see cref="Swap"/>.
+    /// </summary>
+    public void CarryOver(MTLCommandBuffer commands, MilkDropImages from)
+    {
+        using var descriptor = new MTLBlitPassDescriptor();
+        var encoder = commands.BlitCommandEncoder(descriptor);
+
+        // The next frame starts with a Swap, so what is current now is what it reads as previous.
+        Current.CopyCentre(encoder, from.Current);
+
+        // The warp shader samples last frame's blurs. BlurWork is always written before it is
+        // read, so it stays cleared.
+        int levels = Math.Min(Blurs.Length, from.Blurs.Length);
+        for (int level = 0; level < levels; level++)
+        {
+            Blurs[level].CopyCentre(encoder, from.Blurs[level]);
+        }
+
+        encoder.EndEncoding();
+    }
+
     public void Dispose()
     {
         foreach (var image in Main.Concat(Blurs).Concat(BlurWork))
@@ -225,8 +258,8 @@
         Height = height;
         var descriptor = MTLTextureDescriptor.Texture2DDescriptor(format, (ulong)width, (ulong)height, false);
         descriptor.Usage = MTLTextureUsage.RenderTarget | MTLTextureUsage.ShaderRead;
-        // Private storage is GPU-only, so the contents are set by the clear pass, not by a copy
-        // from the CPU.
+        // Private storage is GPU-only, so the contents are set by the clear pass, and by CopyCentre
+        // after a resize, not by a copy from the CPU.
         descriptor.StorageMode = MTLStorageMode.Private;
         Texture = device.NewTexture(descriptor);
         MilkDropRenderer.Clear(commands, Texture);
@@ -236,5 +269,30 @@
     public int Height { get; }
     public MTLTexture Texture { get; }
 
+    /// <summary>
+    /// Copies an image of the same format into this one, unscaled and middle on middle. What
+    /// doesn't fit is cropped; what isn't covered keeps its contents.
+    /// </summary>
+    public void CopyCentre(MTLBlitCommandEncoder encoder, MilkDropImage from)
+    {
+        var (fromX, toX, width) = Overlap(from.Width, Width);
+        var (fromY, toY, height) = Overlap(from.Height, Height);
+        encoder.CopyFromTexture(
+            from.Texture, 0, 0,
+            new MTLOrigin { x = fromX, y = fromY, z = 0 },
+            new MTLSize { width = width, height = height, depth = 1 },
+            Texture, 0, 0,
+            new MTLOrigin { x = toX, y = toY, z = 0 });
+    }
+
+    /// <summary>Where the shared stretch of one axis starts in each image, and its length.</summary>
+    static (ulong From, ulong To, ulong Length) Overlap(int from, int to)
+    {
+        // Each size is halved by itself, so many one-pixel resizes shift the picture as far as a
+        // single large one; halving the difference would round every small step down to nothing.
+        int shift = to / 2 - from / 2;
+        return ((ulong)Math.Max(0, -shift), (ulong)Math.Max(0, shift), (ulong)Math.Min(from, to));
+    }
+
     public void Dispose() => Texture.Dispose();
 }
